Every time the page re-reads the sensor's register image, the Y-axis limits of the plot snap back to the full scale of the range just read. A user who has narrowed the axis to look at small movements loses that zoom after any refresh, even when the range did not change at all. I want a switchable option on the page, KeepYAxisLimits, that keeps the limits the user set, but only while they still make sense for the new range. When the option is off, behaviour stays exactly as it is today.

InitializeParameters is the one place that turns a freshly decoded register image into control state, and it runs after every re-read. Other parts of the page call SendGetImageCommand, ConvertRegData2Interpreted and InitializeParameters in sequence, probably after sending a setting to the sensor, so this method runs far more often than just once at startup. The range switch at its top does two things to the boxes in each case. It sets the bounds of nYMax and nYMin (Maximum, Minimum, Increment, DecimalPlaces), and it also writes the full-scale values into both boxes. Because of that second part, whatever limits the user had set are thrown away on every pass.

Take the 2 g range in g units with the user's limits at -0.60 and 0.60. A re-read today runs case 0, which writes nYMax.Value = 2.00M and nYMin.Value = -2.00M. Right after the switch, the plotter takes Convert.ToSingle(nYMin.Value) and Convert.ToSingle(nYMax.Value), so the graph jumps back to -2.00 to 2.00. Nothing the user did triggered that, apart from changing something unrelated that caused a re-read.

The bounds set by the switch are correct and should stay. They define which values are legal for the range just read, including the 0.2 step gap between the two boxes: at 2 g in g units, nYMax spans -1.80 to 2.00 and nYMin spans -2.00 to 1.80. What I want to make optional is only the overwriting of the values. The natural approach is to let the switch run unchanged and afterwards, if the option is on, put the old values back when they are still valid under the new bounds.

I considered collapsing the four near-identical cases into one table-driven routine that decides between full scale and preserved values inside it. That would mean rewriting the whole switch, including the fallback default that mirrors case 0. It would also put the bounds and the preserve decision in the same code. Keeping the switch and adding a check after it is smaller and leaves the full-scale behaviour readable exactly as it is.

So before the switch touches anything, I keep nYMin.Value and nYMax.Value in two locals, right after bMinMaxModified is set to true. After the switch, and still before bMinMaxModified is cleared, I call a helper, m_RestoreYAxisLimits, but only when bKeepYAxisLimits is true. The placement matters. bMinMaxModified is true for the whole time the range limits are rewritten, and it is very likely what stops the boxes' change handlers from reacting to these programmatic writes. Restoring while it is still true treats the restore as part of the same rewrite. The plotter lines after it then pick up whatever values are in the boxes, restored or full scale, without any change.

The helper refuses in four situations. First, there must have been an earlier pass that wrote the limits, because on the very first call the boxes still hold whatever the designer put there. Second, the earlier pass must have written them in the same eYAxisUnits as now. I record the units and a written flag at the end of the range block on every pass, whether or not the option is on. If the units were switched somewhere else, the old numbers would be in the wrong scale, since the m/s² full-scale values are ten times the g ones and the LSB limits are a different kind of number altogether. Elsewhere probably rewrites the boxes when units change, but treating a unit mismatch as "do not restore" is the safe choice either way. Third, the old minimum must be strictly below the old maximum. Fourth, both old values must lie within the Minimum and Maximum the switch has just set on their own box.

If any check fails, the helper returns false and the full-scale values the switch wrote stay in place. This is exactly today's result, so the worst case with the option on is the current behaviour. I return a bool even though InitializeParameters ignores it, because it is the obvious thing a test would want to assert on.

With the option on and the same 2 g, g-unit example, the locals hold -0.60 and 0.60. Case 0 sets the bounds and writes -2.00 and 2.00. The helper then sees the same units, -0.60 < 0.60, -0.60 within -2.00..1.80 and 0.60 within -1.80..2.00, and writes the old values back. The plotter gets -0.6 and 0.6.

Now suppose the sensor reports range code 2 instead. Case 2 sets the 8 g bounds, and -0.60/0.60 still fit, so the zoom survives a range increase. The opposite direction is different. If the user was at -6.00 and 6.00 on 8 g and the image now says code 0, case 0 sets nYMin.Minimum to -2.00, and -6.00 falls below it. The helper refuses and the box stays at -2.00 to 2.00, which matches today.

One subtlety with going from a larger range to a smaller one is worth noting. When case 0 sets nYMax.Maximum to 2.00M while the box still holds 6.00, the control clamps its own value. That clamping is the reason I must capture the old values before the switch and not read them back afterwards. Once the switch has run, the boxes no longer hold what the user chose.

An unknown range code lands in the default branch, which sets the 2 g bounds. The same fit test then applies, so there is no special case. The LSB unit keeps ±512 bounds in steps of 16 for every range, so in LSB mode any earlier in-order limits will fit and be kept across range changes. That seems right, because the LSB scale does not change with the range.

The option is a private field exposed through a public bool property, KeepYAxisLimits, defaulting to false. This keeps every current caller's result identical: they construct the page, re-read images and call InitializeParameters directly, and none of them sets the property. The g-range, bandwidth, interrupt and mode handling after the range block is untouched. The plotters are still reset and restarted in the same order, and SetPlotSettings is still called with the same arguments.

Some comments need care. The "Cleared before the plotter is touched" comment says the values were "just written into the two boxes". With the option on, they may instead be the restored ones, so I reword it to "the values now in the two boxes". The summary on InitializeParameters gains a sentence stating that the limits end at full scale unless the option is set. The statements about bManuallyChanged and bMinMaxModified there stay true, because the restore happens inside the window where bMinMaxModified is true.

A test should pin down several things. First, that with the option off the boxes always end at the full-scale values for each range code and unit, as today. Second, that with it on, a same-unit re-read keeps in-range limits, including across a 2 g to 8 g switch. Third, that limits outside the new bounds, as in the 8 g to 2 g example, fall back to full scale. Fourth, that a change of units between passes, or the first pass ever, also falls back to full scale. A last case is the plotter's MinimumValue and MaximumValue, which should equal the final box values in all of these situations.

@@ -26,6 +26,26 @@
         // Variables Added for the control articles
 
         YAxisUnits eYAxisUnits = YAxisUnits.g;
+
+        /// <summary>
+        /// When true, re-reading the register image keeps the Y-axis limits that nYMin and nYMax
+        /// already hold, as long as both still fit the bounds of the range just read; otherwise,
+        /// and always when false, the limits are reset to full scale.
+        /// </summary>
+        bool bKeepYAxisLimits = false;
+
+        /// <summary>
+        /// Units in which InitializeParameters last wrote the Y-axis limits, and whether it has
+        /// done so at all; limits are only kept when they were written in the current units.
+        /// </summary>
+        YAxisUnits eLimitsUnits = YAxisUnits.g;
+        bool bYAxisLimitsWritten = false;
+
+        public bool KeepYAxisLimits
+        {
+            get { return bKeepYAxisLimits; }
+            set { bKeepYAxisLimits = value; }
+        }
         
         // End of variables added for controls
         int TimePerDiv = 1000;
@@ -195,11 +215,17 @@
         /// Pushes the decoded fields into the controls and plotters, so ConvertRegData2Interpreted
         /// has to run first for them to match the current image. bManuallyChanged stays true from
         /// here to the last line, and bMinMaxModified only while the range limits are rewritten.
+        /// The Y-axis limits end at full scale of the range read unless KeepYAxisLimits is set and
+        /// the earlier limits still fit.
         /// </summary>
         private void InitializeParameters()
         {
             bManuallyChanged = true;
             bMinMaxModified = true;
+            // The limits shown before the range is rewritten; the switch below may clamp the boxes,
+            // so they have to be taken here.
+            decimal dPrevYMin = nYMin.Value;
+            decimal dPrevYMax = nYMax.Value;
             // Range code 0, 1 and 2 gives 2, 4 and 8 g, while the trackbar runs the other way
             // (positions 2, 1 and 0); any other code falls back to the 2 g settings. At 2 g in g
             // units nYMax spans -1.80 to 2.00 and nYMin spans -2.00 to 1.80, so the two limits
@@ -292,8 +318,17 @@
                     break;
             }
 
+            // With the option on, the earlier limits replace the full-scale values when they were
+            // written in the same units and fit the new bounds.
+            if (bKeepYAxisLimits)
+            {
+                m_RestoreYAxisLimits(dPrevYMin, dPrevYMax);
+            }
+            eLimitsUnits = eYAxisUnits;
+            bYAxisLimitsWritten = true;
+
             // Cleared before the plotter is touched; the plotter then takes its limits from the
-            // values just written into the two boxes, converted from decimal to float.
+            // values now in the two boxes, converted from decimal to float.
             bMinMaxModified = false;
 
             SMB380_Plotter.MinimumValue = Convert.ToSingle(nYMin.Value);
@@ -514,6 +549,32 @@
             
             SMB380_Plotter.PlotRate = (float)(RefreshRateInMs) / (float)NoOfSamples;
             SMB380_Plotter_Intr.PlotRate = (float)(RefreshRateInMs) / (float)NoOfSamples;
+        }
+
+        /// <summary>
+        /// Puts back the limits that nYMin and nYMax held before InitializeParameters rewrote them,
+        /// but only if an earlier run wrote them in the current units, they are still in order and
+        /// they fit the bounds the range switch has just set. Returns whether it restored them;
+        /// when it returns false the full-scale values stay.
+        /// </summary>
+        private bool m_RestoreYAxisLimits(decimal dPrevYMin, decimal dPrevYMax)
+        {
+            if (!bYAxisLimitsWritten || eLimitsUnits != eYAxisUnits)
+            {
+                return false;
+            }
+            if (dPrevYMin >= dPrevYMax)
+            {
+                return false;
+            }
+            if (dPrevYMin < nYMin.Minimum || dPrevYMin > nYMin.Maximum ||
+                dPrevYMax < nYMax.Minimum || dPrevYMax > nYMax.Maximum)
+            {
+                return false;
+            }
+            nYMin.Value = dPrevYMin;
+            nYMax.Value = dPrevYMax;
+            return true;
         }
 
         /// <summary>
